Several wire-format tests pack many independent cases into one method, so the first failing assertion hides everything after it. The five parameter and source refusals run one after another, the effect-status check loops over seven samples, and the viewer-naming rules for a lone requester and an anonymous request are tacked onto the end of the large request-reading test. Each case should be reported on its own, so one regression does not mask others. Viewer IDs and display names should also be checked for every request shape, including contributors plus a requester with nothing else sent.

Three tests in this class share a pattern. Each runs a series of unrelated cases inside one xUnit Fact. EffectRequest_WithABadParameterOrSourceIsRefused calls Read five times with five different bad field texts and checks five exceptions in order. EffectStatuses_EachFallInTheirOwnCategory walks a for loop over seven statuses, pairing each with a predicate by index. EffectRequest_IsReadFromTheWire reads a full request and then, in its last dozen lines, builds two more requests, single and anonymous, that test different rules. In all three, a failing Assert throws and ends the method, so later cases never run and the report names only the method.

Take the refusals as an example. Suppose the slider case started reporting a different message than "Could not convert 'slider' to ParameterType.". Today the missing-type and numeric-type checks pass, the third Assert.Equal fails, and the hex-color and carrier-pigeon checks never run. If the color parsing had also regressed, nobody would learn it until the slider case was fixed. With one theory row per refusal, xUnit reports five cases: the slider row fails, the other four are judged independently, and the failing row is named by its data.

The status loop has the same weakness, and its message is worse. If TimedBegin also matched IsDelay, Array.FindIndex would return 2 at i = 3. The report would say the expected value was 3 and the actual value was 2, and the loop would stop before ConnectorAble, MenuAvailable and the zero status were tried. With InlineData rows such as (3, EffectStatus.TimedBegin), the failing row names the status. The other six rows still report their own results.

For the statuses I use InlineData. Both the index and the status are compile-time constants, and (EffectStatus)0 is a valid attribute argument because a cast of a constant to an enum is itself a constant. The predicate array cannot be attribute data, so it moves to a private static readonly field, Categories, with the same seven method groups in the same order. The body keeps all three assertions the loop had. It checks that FindIndex returns the row's index, that exactly one predicate matches, and that Success is true only for index 0. The method name stays the same, so the test keeps its identity.

For the refusals, InlineData would work for the strings, but each row also needs an exception type, and the five JSON texts are long. A public static Refusals property feeding MemberData keeps the rows readable. The five cases assert unevenly today. Three compare the whole message, the hex-color case only checks that the message starts with "Unknown color code.", and the carrier-pigeon case checks only the exception type. I keep that exactly. Each row carries the message, or null to skip the message check, and a bool that says whether the message must match whole or only as a prefix.

I looked at encoding the prefix case as a trailing "..." on the message, but "Unknown color code." already ends in a full stop, and a marker inside the expected text is easy to misread. An explicit column is plainer. The non-generic Assert.Throws(Type, Func<object>) requires the exact exception type, as Assert.Throws<T> does. So a JsonSerializationException row still fails if some other exception comes back, and nothing is loosened. The lambda () => Read(fields) returns an EffectRequest, which converts to object, so the Func overload is the one chosen.

The request-reading test needs more care. Its first part checks the full request: ID, effect, quantity, duration, parameters, hex-color conversion, viewers, source details, aggressive retry and retry interval. That part stays as it is. The tail mixes two kinds of rule. The single request checks that a top-level duration of 4 replaces the effect's 15, that Parameters is empty, and that AggressiveRetry reads false. It also checks that a lone requester is shown as "Ann". The anonymous request checks that Viewers is empty, that Anonymous is true, and that DisplayViewer is "a ghost".

I split the tail by rule. Duration, empty parameters and the false AggressiveRetry go into a new Fact, EffectRequest_TopLevelDurationReplacesTheEffects, which reads the same fields text as before. The viewer rules become a theory, EffectRequest_NamesItsViewers. Each row gives the fields text, the expected Anonymous value, the viewer IDs joined by commas, and the display name. The duration row still expects "Ann", so the single request's display name is still checked, and the anonymous row expects an empty ID text, true and "a ghost".

A row with an empty ID text asserts Assert.Empty on Viewers rather than comparing joined text. Comparing an empty join would also pass for a lone viewer whose ID happened to be empty, and that would be weaker than the Assert.Empty it replaces. Other rows split the text on commas and compare the sequence in order, the same way the full test already compares Viewers.Select(v => v.ID) with an array.

The theory also sharpens two things. The lone-requester row now checks that Viewers holds exactly "twitch_42" and that Anonymous is false. Before, it checked only the display name. This follows the rule the full test already relies on, that a viewer ID joins service and ID with an underscore. A third row sends contributors and a requester with nothing else and expects "youtube_7,twitch_42" and "the crowd". The full test shows the same outcome, but only alongside parameters, source details and a retry interval. Seeing it on a bare request confirms that viewer ordering and the group phrase do not depend on those other fields. This request should behave the same way, because Viewers is probably built from the requester and contributors alone.

To keep these rows short, I add two constants after REQUEST_ID. REQUESTER holds the requester field as it appears in the existing tests, with ccUID u1, profile twitch, originID 42 and name Ann. CONTRIBUTOR holds the contributor object with ccUID u2, service youtube, id 7 and name Bob. Both are const strings, so concatenations like ",\"duration\":4," + REQUESTER are constant expressions and are allowed inside InlineData. The leading comma stays in each row's text, as the comment on Read requires. I leave the full test and the follow-up test with their inline JSON. Rewriting them would touch lines that have nothing to do with this change.

One comment becomes false once the tail moves. In the full test, the aggressiveRetry comment says the plain request "below" reads false. That request now lives in the new duration Fact, so the comment names that test instead. The comments that sat above the single and anonymous blocks move onto the matching InlineData rows and the new Fact. The long comment about which exception each refusal raises becomes the summary on Refusals. The status loop's comment about predicates and samples being paired by index moves to Categories and the InlineData rows.

Nothing here touches the code under test or the JSON it reads and writes. Every assertion the old methods made is still made, with the same expected values and the same strictness: whole-message matches stay whole, the prefix check stays a prefix, and the exception type checks stay exact. The only new expectations are the lone requester's viewer ID and Anonymous value, and the bare contributors-plus-requester row. Both follow from rules the file already states.

@@ -24,6 +24,13 @@
         /// A fixed ID lets the parsed request be compared with a known Guid.
         /// </summary>
         private const string REQUEST_ID = "6f1c1a52-5b8f-4d0a-9d5e-1f2a3b4c5d6e";
+
+        /// <summary>
+        /// A lone requester field and a lone contributor object, kept as constants so that theory
+        /// rows can splice them into the fields text.
+        /// </summary>
+        private const string REQUESTER = "\"requester\":{\"ccUID\":\"u1\",\"profile\":\"twitch\",\"originID\":\"42\",\"name\":\"Ann\"}";
+        private const string CONTRIBUTOR = "{\"ccUID\":\"u2\",\"service\":\"youtube\",\"id\":\"7\",\"name\":\"Bob\"}";
 
         /// <summary>
         /// The fields text is spliced straight after the effect object, so it must start with a
@@ -60,37 +67,76 @@
             // name.
             Assert.Equal("the crowd", request.DisplayViewer);
             Assert.Equal("Rose", Assert.IsType<TikTokGiftSourceDetails>(request.SourceDetails).GiftName);
-            // No aggressiveRetry field is sent here, yet it reads true, while the plain request
-            // below reads false.
+            // No aggressiveRetry field is sent here, yet it reads true, while the plain request in
+            // EffectRequest_TopLevelDurationReplacesTheEffects reads false.
             Assert.True(request.AggressiveRetry);
             // The two-element retryInterval array gives the minimum and maximum as seconds.
             Assert.Equal((1.5, 3d), (request.RetryInterval.Value.Minimum.TotalSeconds, request.RetryInterval.Value.Maximum.TotalSeconds));
 
-            // A top-level duration of 4 replaces the effect's 15, and a lone requester is shown by
-            // name.
-            var single = Read(",\"duration\":4,\"requester\":{\"ccUID\":\"u1\",\"profile\":\"twitch\",\"originID\":\"42\",\"name\":\"Ann\"}");
-            Assert.Equal((4d, "Ann"), (single.Duration.TotalSeconds, single.DisplayViewer));
+        }
+
+        [Fact]
+        public void EffectRequest_TopLevelDurationReplacesTheEffects()
+        {
+            // A top-level duration of 4 replaces the effect's 15, and with no parameters or
+            // aggressiveRetry sent, Parameters is empty and AggressiveRetry reads false.
+            var single = Read(",\"duration\":4," + REQUESTER);
+            Assert.Equal(4d, single.Duration.TotalSeconds);
             Assert.Empty(single.Parameters);
             Assert.False(single.AggressiveRetry);
-
-            // Marking the request anonymous empties Viewers even though a requester is given.
-            var anonymous = Read(",\"anonymous\":true,\"requester\":{\"ccUID\":\"u1\",\"profile\":\"twitch\",\"originID\":\"42\",\"name\":\"Ann\"}");
-            Assert.Empty(anonymous.Viewers);
-            Assert.True(anonymous.Anonymous);
-            Assert.Equal("a ghost", anonymous.DisplayViewer);
-        }
-
-        [Fact]
-        public void EffectRequest_WithABadParameterOrSourceIsRefused()
-        {
-            // Each refusal has its own exception: a missing or numeric type gives
-            // SerializationException, an unknown type name or color text gives ArgumentException,
-            // and an unknown source type gives JsonSerializationException.
-            Assert.Equal("Parameter type is missing.", Assert.Throws<SerializationException>(() => Read(",\"parameters\":{\"a\":{\"name\":\"A\",\"value\":\"a\"}}")).Message);
-            Assert.Equal("Unknown parameter type: \"7\"", Assert.Throws<SerializationException>(() => Read(",\"parameters\":{\"a\":{\"name\":\"A\",\"type\":7}}")).Message);
-            Assert.Equal("Could not convert 'slider' to ParameterType.", Assert.Throws<ArgumentException>(() => Read(",\"parameters\":{\"a\":{\"name\":\"A\",\"type\":\"slider\"}}")).Message);
-            Assert.StartsWith("Unknown color code.", Assert.Throws<ArgumentException>(() => Read(",\"parameters\":{\"a\":{\"name\":\"A\",\"type\":\"hex-color\",\"value\":\"orange\"}}")).Message);
-            Assert.Throws<JsonSerializationException>(() => Read(",\"sourceDetails\":{\"type\":\"carrier-pigeon\"}"));
+        }
+
+        /// <summary>
+        /// Each row gives the fields text, whether the request reads as anonymous, the viewer IDs
+        /// joined by commas in their expected order (empty for no viewers) and the display name.
+        /// </summary>
+        [Theory]
+        // A lone requester is shown by name.
+        [InlineData(",\"duration\":4," + REQUESTER, false, "twitch_42", "Ann")]
+        // Marking the request anonymous empties Viewers even though a requester is given.
+        [InlineData(",\"anonymous\":true," + REQUESTER, true, "", "a ghost")]
+        // With more than one viewer the display name is a group phrase, and contributors come
+        // before the requester even when nothing else is sent.
+        [InlineData(",\"contributors\":[" + CONTRIBUTOR + "]," + REQUESTER, false, "youtube_7,twitch_42", "the crowd")]
+        public void EffectRequest_NamesItsViewers(string fields, bool anonymous, string ids, string display)
+        {
+            var request = Read(fields);
+
+            if (ids.Length == 0)
+                Assert.Empty(request.Viewers);
+            else
+                Assert.Equal(ids.Split(','), request.Viewers.Select(v => v.ID));
+            Assert.Equal((anonymous, display), (request.Anonymous, request.DisplayViewer));
+        }
+
+        /// <summary>
+        /// Each refusal has its own exception: a missing or numeric type gives
+        /// SerializationException, an unknown type name or color text gives ArgumentException,
+        /// and an unknown source type gives JsonSerializationException. Rows give the fields text,
+        /// the exception type, the message (null when only the type is checked) and whether the
+        /// message must match whole rather than as a prefix.
+        /// </summary>
+        public static IEnumerable<object[]> Refusals => new[]
+        {
+            new object[] { ",\"parameters\":{\"a\":{\"name\":\"A\",\"value\":\"a\"}}", typeof(SerializationException), "Parameter type is missing.", true },
+            new object[] { ",\"parameters\":{\"a\":{\"name\":\"A\",\"type\":7}}", typeof(SerializationException), "Unknown parameter type: \"7\"", true },
+            new object[] { ",\"parameters\":{\"a\":{\"name\":\"A\",\"type\":\"slider\"}}", typeof(ArgumentException), "Could not convert 'slider' to ParameterType.", true },
+            new object[] { ",\"parameters\":{\"a\":{\"name\":\"A\",\"type\":\"hex-color\",\"value\":\"orange\"}}", typeof(ArgumentException), "Unknown color code.", false },
+            new object[] { ",\"sourceDetails\":{\"type\":\"carrier-pigeon\"}", typeof(JsonSerializationException), null, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(Refusals))]
+        public void EffectRequest_WithABadParameterOrSourceIsRefused(string fields, Type exception, string message, bool whole)
+        {
+            // Assert.Throws with a type still demands that exact type, as the generic form does.
+            var thrown = Assert.Throws(exception, () => Read(fields));
+            if (message == null)
+                return;
+            if (whole)
+                Assert.Equal(message, thrown.Message);
+            else
+                Assert.StartsWith(message, thrown.Message);
         }
 
         [Fact]
@@ -168,22 +214,27 @@
             Assert.True(new EffectResponse(request, EffectStatus.Success, null, null, null).Success);
         }
 
-        [Fact]
-        public void EffectStatuses_EachFallInTheirOwnCategory()
-        {
-            // Predicates and sample statuses are paired by index, with the zero status standing
-            // for setup.
-            var categories = new Func<EffectStatus, bool>[] { EffectStatusEx.IsSuccess, EffectStatusEx.IsFailure, EffectStatusEx.IsDelay, EffectStatusEx.IsTimedUpdate, EffectStatusEx.IsConnectorStatus, EffectStatusEx.IsEffectStatic, EffectStatusEx.IsSetup };
-            var statuses = new[] { EffectStatus.Success, EffectStatus.FailTemporary, EffectStatus.DelayUnknown, EffectStatus.TimedBegin, EffectStatus.ConnectorAble, EffectStatus.MenuAvailable, (EffectStatus)0 };
-
-            for (var i = 0; i < statuses.Length; i++)
-            {
-                // Each sample must match its own predicate and no other, and only Success counts
-                // as a success.
-                Assert.Equal(i, Array.FindIndex(categories, c => c(statuses[i])));
-                Assert.Single(categories, c => c(statuses[i]));
-                Assert.Equal(i == 0, new EffectResponse(Guid.Empty, statuses[i], null, null, null).Success);
-            }
+        /// <summary>
+        /// Category predicates in order; each status row below names its category by index here.
+        /// </summary>
+        private static readonly Func<EffectStatus, bool>[] Categories = { EffectStatusEx.IsSuccess, EffectStatusEx.IsFailure, EffectStatusEx.IsDelay, EffectStatusEx.IsTimedUpdate, EffectStatusEx.IsConnectorStatus, EffectStatusEx.IsEffectStatic, EffectStatusEx.IsSetup };
+
+        [Theory]
+        [InlineData(0, EffectStatus.Success)]
+        [InlineData(1, EffectStatus.FailTemporary)]
+        [InlineData(2, EffectStatus.DelayUnknown)]
+        [InlineData(3, EffectStatus.TimedBegin)]
+        [InlineData(4, EffectStatus.ConnectorAble)]
+        [InlineData(5, EffectStatus.MenuAvailable)]
+        // The zero status stands for setup.
+        [InlineData(6, (EffectStatus)0)]
+        public void EffectStatuses_EachFallInTheirOwnCategory(int category, EffectStatus status)
+        {
+            // Each sample must match its own predicate and no other, and only Success counts as a
+            // success.
+            Assert.Equal(category, Array.FindIndex(Categories, c => c(status)));
+            Assert.Single(Categories, c => c(status));
+            Assert.Equal(category == 0, new EffectResponse(Guid.Empty, status, null, null, null).Success);
         }
 
         [Fact]
